Choosing an entry in the inclined-pole menu can move the survey to another sensor mode, but the screen that opened the menu is never told. Calibration choices are announced to subscribers, while switching to an inclinometer mode or activating the bubble changes the survey settings silently. A screen that shows something depending on the sensor mode can only find out by polling. Let screens be notified when a menu choice really changes the sensor mode, once the new settings are in place. Picking an entry that leaves the mode as it was should notify nobody, and existing screens must keep working unchanged.

The menu handler does two kinds of work. For calibration it raises events and leaves the rest to the screen. For the other choices it writes directly to the survey configuration, the bubble view and the GPS receiver. That second kind has no outward signal: TR_GPS becomes TR_INCLINOMETER_MAGNETIC, TR_COMPASS_ONLY becomes TR_INCLINOMETER_TRUE, and activation forces TR_INCLINOMETER_MAGNETIC, yet the owner of the menu learns of none of it. The class already exposes OnCalibrate, OnExecuteAPK and OnCalibrateTiltedPole, so a notification for mode changes is the missing member of an existing set.

Several survey and stakeout screens create this class, and they subscribe to the events they care about. Whether each of them shows something that depends on the sensor mode still has to be checked screen by screen, but the class should not force them to compare modes on a timer to find out. Because the new event is optional, a screen that does not subscribe gets the same assignments in the same order as today.

I use the plain EventHandler type, with this instance as sender and EventArgs.Empty. The alternative is a dedicated delegate carrying the old and new modes. That would put TCheckSensorsMode into a public signature for little gain, since the screens hand the survey document to the constructor themselves and can read the current mode from it. OnCalibrate also uses EventHandler, although it passes null for both arguments; I do not copy that habit, because a handler shared between screens may well want to know which menu called it.

The simplest spot for the call would be the end of MenuItemClick, comparing the mode on entry with the mode on exit. I reject that because the calibration branch calls subscribers synchronously. If such a subscriber altered the mode for its own reasons, the menu would report a change it did not make. Raising the event from the branches that assign the mode keeps its meaning narrow: a menu choice changed the mode.

The two switching branches carry identical statements for DisplayNorth and UseCompass and differ only in the mode they assign. Adding the capture of the old mode and the notification to both would double the repetition, so I move the sequence into SwitchToInclinometer, which takes the target mode. It still assigns the mode first and then derives both flags from the stored mode. The rule about north and the compass then lives in one comment rather than being explained separately in each branch.

Activation does not go through that helper, on purpose. It sets the mode, makes the bubble visible and sets UseCompass, but it does not touch DisplayNorth. Sending it through SwitchToInclinometer would start setting DisplayNorth to true there, a visible difference nobody asked for here. It may be worth a separate look, since arriving from TR_INCLINOMETER_TRUE leaves the north marker as it was. For now activation only records the previous mode and calls the shared RaiseSensorsModeChanged at its end.

Timing matters as much as the signal. The event is raised after the mode and all the flags of that branch are written, so a handler that reads UseCompass or the bubble's visibility sees the final state. If it were raised right after the mode assignment, a handler could redraw with the old compass setting. A handler that assigns the mode itself does not re-enter the menu code, because only the menu branches raise the event, so there is no loop to guard against.

Two inputs show the difference. With the survey in TR_GPS and the switching entry chosen, the present lines set TR_INCLINOMETER_MAGNETIC, DisplayNorth true and UseCompass true, and then simply finish. The new lines give the same three values and then raise the event once. With the survey in TR_COMPASS_ONLY, the result is TR_INCLINOMETER_TRUE with both flags false, before and after, again followed by one notification.

The case that needs care is activation while the survey is already in TR_INCLINOMETER_MAGNETIC. Today that rewrites the same mode, shows the bubble and sets UseCompass to true. All of that still happens, but RaiseSensorsModeChanged finds the stored mode equal to the previous one and returns without calling anyone. Activation from TR_INCLINOMETER_TRUE does change the mode, so it notifies. The event therefore does not mean that the bubble was activated, and the comment on the field says that it is tied to a different mode.

A test should pin the number of notifications for each starting mode: one for each real change, none when activation finds the magnetic mode already set, and none from the menu itself for a calibration choice. It should also read the mode and UseCompass inside the handler to fix the ordering, check that DisplayNorth is untouched by activation, and run every choice without a subscriber to confirm that nothing is thrown. The summary at the top of the class needs a sentence too, because it describes events as the route for calibration only.

@@ -2,7 +2,8 @@
  * Builds and handles the inclined-pole menu that opens when the e-bubble is tapped, and runs the
  * tilted-pole calibration as an external Android app. DoClick builds a menu whose entries depend
  * on the survey's sensor mode. MenuItemClick maps the chosen entry back to one action: switch to
- * an inclinometer mode, calibrate, or activate the bubble. Calibration is handed to subscribers
+ * an inclinometer mode, calibrate, or activate the bubble. When the action puts the survey in a
+ * different sensor mode, OnSensorsModeChanged is raised. Calibration is handed to subscribers
  * through events. They are expected to call CalibrateTiltedPole, which copies and installs the APK
  * that ships in the app assets when needed. ExecuteCalibration then starts that app for a result,
  * and ConnectDevice runs a caller-supplied Bluetooth connection routine behind a waiting dialog.
@@ -62,6 +63,11 @@
         /// after the user answers Yes to the warning.
         /// </summary>
         private event EventHandler_TiltedPole m_OnCalibrateTiltedPole = null;
+        /// <summary>
+        /// Raised with this instance and empty arguments after a menu choice has put the survey in
+        /// a different sensor mode. The bubble and GPS flags of that choice are already set.
+        /// </summary>
+        private event EventHandler m_OnSensorsModeChanged = null;
         private String sFileNameCalibAPK = null;
         private string[] m_strings = null;
 
@@ -70,6 +76,8 @@
         public event EventHandler_TiltedPole OnExecuteAPK { add { m_OnExecuteAPK += value; } remove { m_OnExecuteAPK -= value; } }
 
         public event EventHandler_TiltedPole OnCalibrateTiltedPole { add { m_OnCalibrateTiltedPole += value; } remove { m_OnCalibrateTiltedPole -= value; } }
+
+        public event EventHandler OnSensorsModeChanged { add { m_OnSensorsModeChanged += value; } remove { m_OnSensorsModeChanged -= value; } }
 
         public EBubbleClick(Context context, CommandLineInvoker doc, GPSReceiver gps, eBubbleView ebubble)
         {
@@ -144,19 +152,11 @@
             {
                 if (m_doc.SurveyConfig.SensorsMode == TCheckSensorsMode.TR_GPS)
                 {
-                    m_doc.SurveyConfig.SensorsMode = TCheckSensorsMode.TR_INCLINOMETER_MAGNETIC;
-                    // These flags are read after the mode is changed. From TR_GPS this gives
-                    // DisplayNorth true and UseCompass true, because the new mode is magnetic.
-                    m_ebubbleview.DisplayNorth = (m_doc.SurveyConfig.SensorsMode == TCheckSensorsMode.TR_INCLINOMETER_MAGNETIC);
-                    m_gps.UseCompass = (m_doc.SurveyConfig.SensorsMode != TCheckSensorsMode.TR_INCLINOMETER_TRUE);
+                    SwitchToInclinometer(TCheckSensorsMode.TR_INCLINOMETER_MAGNETIC);
                 }
                 else if (m_doc.SurveyConfig.SensorsMode == TCheckSensorsMode.TR_COMPASS_ONLY)
                 {
-                    m_doc.SurveyConfig.SensorsMode = TCheckSensorsMode.TR_INCLINOMETER_TRUE;
-                    // From TR_COMPASS_ONLY the new mode is TR_INCLINOMETER_TRUE, so north is
-                    // hidden and UseCompass becomes false.
-                    m_ebubbleview.DisplayNorth = (m_doc.SurveyConfig.SensorsMode == TCheckSensorsMode.TR_INCLINOMETER_MAGNETIC);
-                    m_gps.UseCompass = (m_doc.SurveyConfig.SensorsMode != TCheckSensorsMode.TR_INCLINOMETER_TRUE);
+                    SwitchToInclinometer(TCheckSensorsMode.TR_INCLINOMETER_TRUE);
                 }
             }
             else if (result == 1)
@@ -190,9 +190,40 @@
             {
                 // Activation always selects the magnetic inclinometer mode, whatever the previous
                 // mode was. It makes the bubble visible, and UseCompass ends up true.
+                TCheckSensorsMode previousMode = m_doc.SurveyConfig.SensorsMode;
                 m_doc.SurveyConfig.SensorsMode = TCheckSensorsMode.TR_INCLINOMETER_MAGNETIC;
                 m_ebubbleview.Visibility = ViewStates.Visible;
                 m_gps.UseCompass = (m_doc.SurveyConfig.SensorsMode != TCheckSensorsMode.TR_INCLINOMETER_TRUE);
+                RaiseSensorsModeChanged(previousMode);
+            }
+        }
+
+        /// <summary>
+        /// Puts the survey in the given inclinometer mode. The flags are read after the mode is
+        /// changed: north is shown only in TR_INCLINOMETER_MAGNETIC, and UseCompass is false only
+        /// in TR_INCLINOMETER_TRUE.
+        /// </summary>
+        private void SwitchToInclinometer(TCheckSensorsMode newMode)
+        {
+            TCheckSensorsMode previousMode = m_doc.SurveyConfig.SensorsMode;
+
+            m_doc.SurveyConfig.SensorsMode = newMode;
+            m_ebubbleview.DisplayNorth = (m_doc.SurveyConfig.SensorsMode == TCheckSensorsMode.TR_INCLINOMETER_MAGNETIC);
+            m_gps.UseCompass = (m_doc.SurveyConfig.SensorsMode != TCheckSensorsMode.TR_INCLINOMETER_TRUE);
+            RaiseSensorsModeChanged(previousMode);
+        }
+
+        /// <summary>
+        /// Notifies subscribers, unless the survey is still in previousMode.
+        /// </summary>
+        private void RaiseSensorsModeChanged(TCheckSensorsMode previousMode)
+        {
+            if (m_doc.SurveyConfig.SensorsMode == previousMode)
+                return;
+
+            if (this.m_OnSensorsModeChanged != null)
+            {
+                m_OnSensorsModeChanged(this, EventArgs.Empty);
             }
         }
 
